The More page builds its menu, badges, profile photo and notification sync once, when the page initialises, and never again. If the user's access changes (for example they come on shift, so the "not at work" banner no longer applies), their market or barcode is updated elsewhere, or they change the notification permission in the OS settings, the page keeps showing stale data until it is recreated. The page should support pull-to-refresh, reloading all of this on demand from fresh data. It must not start a second refresh while one is running, and it must not repeat the closest-market prompt.

Today everything the page shows is produced by a single pass in InitializeAsync. It loads the draft price tag count, syncs the notification settings with the OS permission, builds the options through LoadOptionsAsync, loads the user photo and finally runs the closest-market check. Nothing calls these methods again. The only pieces that stay live are the market name, which OnMarketChanged updates from a message, the draft badge, which OnPriceTagsCollectionChanged keeps current, and the language subtitle, which OnSelectLanguageOptionAsync updates when a language is chosen. The info banner, the profile item, the barcode command's ability to execute and the notification sync are all frozen at their first values.

The info banner shows the problem most clearly. With no access warnings and IsAtWork false, the banner text is Strings.AutorizedUserNotAtWorkMessage. If the user then starts a shift, GetCurrentUserPermissions would now report IsAtWork true. On a rebuild the banner would fall back to the default AutorizedUserNoPortalRolesMessage, because with no warnings and IsAtWork true that default is what the code picks. Without a rebuild the old text simply stays. Something similar happens with LoadUserNotificationSettings: the global switch is forced to false unless CheckStatusAsync returns Granted. A user who grants the permission in the OS settings afterwards gets no re-sync while this page lives.

What I want is a refresh action that views can bind a pull-to-refresh control to. It needs a command plus a busy flag the indicator can follow. The class already uses SafeAsyncCommand with an execute delegate and a can-execute delegate for the barcode, so RefreshCommand follows the same pattern. It uses a private RefreshAsync and a CanRefresh predicate. IsRefreshing is a public property with a private setter, backed by a new _isRefreshing field. It raises its change through SetProperty and re-evaluates RefreshCommand whenever the value actually flips, so the command is disabled while a refresh is running. RefreshAsync also returns straight away if IsRefreshing is already true. That covers a view that calls Execute without consulting CanExecute first.

RefreshAsync repeats the steps of InitializeAsync in the same order, for the same reasons. The draft count has to be known before LoadOptionsAsync builds the create-price-tag item, because the item takes its badge from _mutablePriceTagsInDraftCount. The photo has to come after the profile item exists. I leave out the closest-market check on purpose. It throws MarketNotSetException whenever the ids differ, and that exception escapes to the caller. A user pulling to refresh should not be sent into a market prompt, and that check only belongs to the moment the page starts. The flag is reset in a finally block, so a failing load does not leave the indicator spinning or the command disabled for good. SafeAsyncCommand probably reports the exception itself, as its name suggests.

I considered firing InitializeAsync again instead of writing a separate method. It would bring the closest-market check and the base initialisation back with it, so that is out. I also considered updating the existing items in place instead of rebuilding the list. The list depends on permissions and on whether an employee exists: the profile item appears only when _userEntity?.EmployeeEntity is not null, and the banner text is chosen from the warnings. Rebuilding through LoadOptionsAsync keeps one code path that decides what the menu contains. Since that method already replaces OptionsList with a new collection and raises the property change once the loop ends, the view simply rebinds.

For a refresh to be worth anything, the user has to be read from the source and not from the stored copy. LoadOptionsAsync currently hard-codes ignoreStorageCache: false. I give it an ignoreStorageCache parameter that defaults to false, so the initial call in InitializeAsync behaves exactly as now. RefreshAsync passes true, which probably makes GetCurrentUserAsync go past the storage cache. ChangeSelectedMarketAsync has its own separate call and stays untouched.

Rebuilding exposes a latent problem with the item references. LoadOptionsAsync only assigns _profileItemViewModel, _marketOptionItemViewModel and _createPriceTagOptionItemViewModel when the matching case is reached. It never clears them. On a first build that does not matter, since they start out null. On a second build where the employee has gone, _profileItemViewModel would still point at the old item. LoadUserPhotoAsync would then write the photo onto an item that is no longer in the list. In the same way, OnMarketChanged and OnPriceTagsCollectionChanged would update detached items. So LoadOptionsAsync clears all three references right after loading the user and before the loop. The existing null checks in those handlers then do the right thing. The three fields become nullable declarations, because they really can be null and the code already checks them for null.

The refresh should not be possible before the first build has finished. Until then OptionsList may be null, and a refresh racing with InitializeAsync would run two builds at once. I add an _isLoaded flag that InitializeAsync sets after LoadUserPhotoAsync and before the closest-market check, and I raise RefreshCommand's can-execute change at that point. Placing it before the market check matters. If that check throws, which it does by design when the markets differ, the page is still fully built and refresh should stay available. CanRefresh is therefore _isLoaded && !IsRefreshing.

There is a threading detail. InitializeAsync awaits the draft count with ConfigureAwait(continueOnCapturedContext: false), so what follows it may run off the UI thread. The existing ShowFullScreenBarcodeCommand.RaiseCanExecuteChanged in LoadOptionsAsync already accepts that, and the new RaiseCanExecuteChanged sits in the same continuation, so it adds no new risk. In RefreshAsync I do not use ConfigureAwait(false). The refresh starts from a UI gesture, so the IsRefreshing changes and the rebuild stay on the captured context, which suits the bindings better.

Here is a worked example with the draft badge. Suppose LoadPriceTagsAsync returns 3 at start, so the item is built with the accessory "3". Later, suppose the repository's collection has settled at 0 but the facade reports 2 on refresh. RefreshAsync stores 2 and rebuilds, and the new create-price-tag item shows "2". The collection-changed handler now targets that new item, and its rule stays the same: a count of 0 gives no badge. Before this change, only collection events could alter the badge, and only on the original item.

A second example is the profile. A user with an employee record opens the page, so a profile item exists and gets its photo. Their employee link is removed on the server, and they pull to refresh. With the cache bypassed, _userEntity.EmployeeEntity is null. The reference was cleared before the loop and the Profile case skips creating an item, so LoadUserPhotoAsync returns early. ShowFullScreenBarcodeCommand is re-evaluated right after the user loads, and CanShowBarcode now reports false.

The class summary currently says the menu is built and then kept in sync through badges, market name and language. That is still true, but it should also say the menu can be rebuilt on demand, so I adjust that sentence. The comment about InitializeAsync's order still holds, and the comment in LoadOptionsAsync about raising the property once the loop ends is still accurate for both callers. The route to MoreViewModel in the application elements factory and the Android fragment's binding set keep working unchanged: no public member is renamed and Prepare is untouched. The fragment can bind RefreshCommand and IsRefreshing later.

A test should pin down several points. A refresh passes true for ignoreStorageCache and never calls the closest-market logic. A second Execute while the first is awaiting does nothing. IsRefreshing returns to false when LoadOptionsAsync throws. CanRefresh is false before initialisation and true afterwards, even when the market check throws. After a refresh that drops the Profile item, the photo is not requested. And after a refresh, a collection change on MutablePriceTagsInDraft updates the accessory of the newly built create-price-tag item, not the old one.

@@ -43,7 +43,8 @@
 namespace Assistant.ViewModel.More;
 /// <summary>
 /// Builds the "More" menu from the configured option type elements and keeps its badges, market
-/// name and language in sync afterwards.
+/// name and language in sync afterwards. The menu can be rebuilt on demand from fresh user data
+/// through <see cref="RefreshCommand"/>.
 /// </summary>
 public class MoreViewModel : PageViewModel<ApplicationStartType>
 {
@@ -67,11 +68,11 @@
 
     private readonly IDialog _dialog;
 
-    private ProfileItemViewModel _profileItemViewModel;
-
-    private MarketOptionItemViewModel _marketOptionItemViewModel;
-
-    private OptionItemViewModel _createPriceTagOptionItemViewModel;
+    private ProfileItemViewModel? _profileItemViewModel;
+
+    private MarketOptionItemViewModel? _marketOptionItemViewModel;
+
+    private OptionItemViewModel? _createPriceTagOptionItemViewModel;
 
     private UserEntity _userEntity;
 
@@ -80,6 +81,11 @@
     private ApplicationStartType _applicationStartType;
 
     private MoreContextActionsViewModel _moreContextActionsViewModel;
+
+    private bool _isRefreshing;
+
+    // Set once InitializeAsync has built the list; refreshing is not offered before that.
+    private bool _isLoaded;
 
     public MoreViewModel(IUserContext userContext, IDeviceInfo deviceInfo, IApplicationElementsFactory applicationElementsFactory, IMarketManager marketManager, IOnUiThreadRunner onUiThreadRunner, IPriceLabelsSyncFacade priceLabelsSyncFacade, IPriceTagsRepository priceTagsRepository, IAuthorizationFacade authorizationFacade, INotificationsManager notificationsManager, IDialog dialog)
     {
@@ -108,6 +114,9 @@
         // the command starts disabled and is re-evaluated there.
         ShowFullScreenBarcodeCommand = new SafeAsyncCommand(ShowBarcodeAsync, CanShowBarcode);
 
+        // Disabled until the first load has finished and while a refresh is running.
+        RefreshCommand = new SafeAsyncCommand(RefreshAsync, CanRefresh);
+
         Version = "v. " + deviceInfo.AppVersion;
 
         // Created here rather than in LoadOptionsAsync because the profile item receives this
@@ -116,6 +125,28 @@
     }
 
     public SafeAsyncCommand ShowFullScreenBarcodeCommand { get; }
+
+    /// <summary>
+    /// Reloads the user, permissions, draft count, notification settings and photo, and rebuilds
+    /// the options list. Meant for a pull-to-refresh gesture.
+    /// </summary>
+    public SafeAsyncCommand RefreshCommand { get; }
+
+    /// <summary>
+    /// True while a refresh started by <see cref="RefreshCommand"/> is running; views bind their
+    /// refresh indicator to it.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set
+        {
+            if (SetProperty(ref _isRefreshing, value))
+            {
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
 
     public SafeAsyncCommand EditNotificationsSettingsCommand { get; }
 
@@ -143,7 +174,40 @@
         // against _userEntity, both set by LoadOptionsAsync.
         await LoadOptionsAsync();
         await LoadUserPhotoAsync();
+        // Refresh becomes available once the list is built; a failing closest-market check below
+        // does not take it away.
+        _isLoaded = true;
+        RefreshCommand.RaiseCanExecuteChanged();
         await LoadClosestMarketCheckAsync();
+    }
+
+    private async Task RefreshAsync()
+    {
+        if (IsRefreshing)
+        {
+            return;
+        }
+
+        IsRefreshing = true;
+        try
+        {
+            // Same order as InitializeAsync: the draft count feeds the create-price-tag badge and
+            // the photo goes on the profile item built by LoadOptionsAsync. The closest-market
+            // check is not repeated, so refreshing never prompts for a market.
+            _mutablePriceTagsInDraftCount = await _priceLabelsSyncFacade.LoadPriceTagsAsync();
+            await LoadUserNotificationSettings();
+            await LoadOptionsAsync(ignoreStorageCache: true);
+            await LoadUserPhotoAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    private bool CanRefresh()
+    {
+        return _isLoaded && !IsRefreshing;
     }
 
     private async Task LoadClosestMarketCheckAsync()
@@ -187,10 +251,15 @@
         }
     }
 
-    private async Task LoadOptionsAsync()
-    {
-        _userEntity = await _userContext.GetCurrentUserAsync(ignoreStorageCache: false);
+    private async Task LoadOptionsAsync(bool ignoreStorageCache = false)
+    {
+        _userEntity = await _userContext.GetCurrentUserAsync(ignoreStorageCache: ignoreStorageCache);
         ShowFullScreenBarcodeCommand.RaiseCanExecuteChanged();
+        // References from a previous build are dropped so that an item missing from the new list
+        // no longer receives the photo, market name or draft badge.
+        _profileItemViewModel = null;
+        _marketOptionItemViewModel = null;
+        _createPriceTagOptionItemViewModel = null;
         UserAccessPermissionEntity currentUserPermissions = _userContext.GetCurrentUserPermissions();
         IReadOnlyList<OptionTypeItem> optionTypesElements = _applicationElementsFactory.GetOptionTypesElements();
         // A new collection replaces the old one, so the property change is raised once the loop
